Restoring a saved project can leave the binning data with more than one entry for the same trigger region. The index-based remap keeps entries whose trigger index no longer exists, together with their old IDs. Those IDs can equal a current region's ID, so a later ID-based sync finds two entries for that region and keeps both. Repeated entries for one index or one ID are never cleaned up either. After either reconciliation, each current trigger region should own exactly one entry, leftovers should be dropped, and the log should say how many were removed.

The model has two ways to reconcile its stored region data with the module's trigger regions. ReMapModuleDataID is the one used when a project is restored. It walks the current regions, looks up an entry through Data.GetRegionData with the region's trigger index, and copies the region's current ID into that entry. If no entry is found, it creates one through SetCurrentTriggerParameter. SyncModuleDataToParameter works the other way round. It looks entries up by region ID, copies the trigger index across, and then walks Data.RegionDataList backwards, removing every entry whose ID matches no region.

The weakness is in how the two steps fit together. ReMapModuleDataID only touches entries it can reach by a current trigger index, and it never removes anything. Any saved entry whose index no longer exists keeps its old ID. Because the remap rewrites the IDs of the matched entries, that stale ID can now collide with an ID the remap just assigned.

Here is a concrete case. Suppose the saved data holds two entries: entry A with index 2 and ID 5, and entry B with index 7 and ID 9. The current project has one region, with index 2 and ID 9. The present remap turns A into index 2 with ID 9 and leaves B as index 7 with ID 9. When SyncModuleDataToParameter runs, the lookup by ID 9 probably returns whichever entry comes first, which is A, and sets its index to 2. The removal loop then asks, for each entry, whether any region has that entry's ID. Both A and B have ID 9, so both survive. The module now carries two entries for one region, one of them with a trigger index that no longer exists, and that state probably gets saved again with the session.

The same gap shows up with repeated keys. If two entries share a trigger index, the remap only updates the one the lookup returns, and the other keeps its old ID. If two entries share an ID, the sync updates one and its stale-ID removal keeps both, because the shared ID belongs to a live region. Neither method has any notion of "one entry per region". It only knows "an entry exists for this key".

What I want is for both methods to guarantee that, once they finish, every entry corresponds to exactly one current region by the key that method matches on. For the remap, the key is the trigger index, so entries whose index matches no region must go, and of several entries with the same index only one may stay. For the sync, the key is the ID: stale IDs already go, and repeated IDs must go too.

In the remap, the cleanup has to happen before the matching loop, not after. The loop itself never touches an entry whose index is unmatched, so removing such entries afterwards would give the same final list. But the loop also calls SetCurrentTriggerParameter for regions without an entry. That passes the region down to Data.SetCurrentTriggerParameter, which probably locates or creates the entry by the region's ID. If a stale entry still carried that ID, the new region would probably be attached to the stale entry instead of getting a fresh one. Removing unmatched and repeated entries first takes that chance away. Removing repeats first also means the loop's index lookup has only one candidate per index.

In the sync, repeated IDs are removed before the lookup loop for the same reason: the single remaining entry is the one whose index gets updated. The stale-ID removal can stay where it is, after the loop. Entries with IDs that no region carries can never be returned by an ID lookup for a live region, so its position does not matter, and keeping it last preserves the order the method already has.

Since both methods now need the same two operations with different keys, I am adding two private helpers on the model instead of writing four nearly identical loops. The first removes every entry a predicate accepts and returns the count. It keeps the backwards walk the sync already uses, so RemoveAt does not shift entries that have not been visited yet, and the existing comment about that moves onto the helper. The second keeps the first entry for each key and removes later ones, counting them. It walks forwards with a HashSet of seen keys, advancing only when an entry is kept. I make it generic over the key so the remap can pass the trigger index and the sync the ID without casting between their types. The index comparison is written as element.TriggerIndex == entry.RegionIdx. The sync already assigns TriggerIndex to RegionIdx, so the two types are compatible for that comparison.

Keeping the first occurrence, rather than the last or the one with some "better" content, is a deliberate choice. Data.GetRegionData probably returns the first match in list order. Keeping that entry means the surviving entry is the one lookups already resolved to before the change, so a session's visible parameters should not jump to a different saved copy. I considered using List.RemoveAll for both operations. It fits the stale case, but the duplicate case needs a predicate with a side effect on the seen set, and I do not want to depend on RemoveAll calling it strictly in order. Explicit loops keep that order visible.

For the first example, the remap now sees that B's index 7 matches no region and removes it. A is the only entry with index 2 and becomes index 2 with ID 9. The sync then finds one entry with ID 9 and removes nothing. For a list whose entries carry indices 2, 4, 2, 2 against regions with indices 2 and 4, the remap keeps the first two entries and removes the last two, so two repeats are reported. In the sync, entries with IDs 9, 9 and 3 against regions with IDs 9 and 3 lose the second 9. Under the present code all three entries survive, because 9 is a live ID.

Callers keep working as today. SetCurrentTriggerParameter, Data and TriggerParameterRoot are untouched. SyncModuleDataToParameter keeps its signature, still logs "Ended SyncModuleDataToParameter." and still calls Data.DebugRegionDataList at the end. The only additions it makes are a log line reporting the two removal counts, written before the existing one, and the removal of repeated IDs. The remap gets a single closing log line with its counts, and it now removes entries where it used to keep them. That removal is the intended difference: those entries could only ever cause double mapping. Both methods also still read TriggerRegions without a null check, exactly as now, so an absent region array fails the same way it did.

Two edge cases are worth noting. If two current regions share a trigger index, which probably never happens, the remap still maps both to one entry and the last region's ID wins, exactly as before. My cleanup neither improves nor worsens that. If the data list is empty, both helpers return zero and the loops behave as before, creating an entry per region when a core parameter exists. The header comment and both method summaries describe the matching, so they need to state the new guarantee. The remap's example gains its second half, and the sync's summary mentions that repeated IDs are dropped.

Tests should pin down four things. First, the remap with an entry whose index matches no region: it is removed, and the colliding ID from the first example is no longer duplicated. Second, the remap with three entries sharing an index: only the first remains and carries the region's ID. Third, the sync with two entries sharing a live ID: one remains, and it is the first in the list. Fourth, running the remap and then the sync on the first example should leave exactly one entry per region. The backwards stale removal should also still remove entries 1 and 3 of a four-entry list without skipping any.

@@ -3,7 +3,8 @@
  * numbers choose the parameter wrapper, and each trigger region passed to
  * SetCurrentTriggerParameter gets an entry. ReMapModuleDataID and SyncModuleDataToParameter
  * reconcile stored entries with the module's current trigger regions, matching by trigger index
- * and by ID respectively.
+ * and by ID respectively. Both leave at most one entry per current region: entries that match no
+ * region are removed, and of entries sharing a matching key only the first in the list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,72 @@
         }
 
         /// <summary>
+        /// Removes every region data entry the predicate accepts and returns how many were removed.
+        /// Walking backwards keeps RemoveAt from shifting entries not yet visited; in a list of
+        /// four where entries 1 and 3 are accepted, 3 is removed first, then 1.
+        /// </summary>
+        private int RemoveRegionData(Predicate<RegionData> isStale)
+        {
+            List<RegionData> regionDatalist = Data.RegionDataList;
+            int removed = 0;
+
+            for (int i = regionDatalist.Count - 1; i >= 0; i--)
+            {
+                if (isStale(regionDatalist[i]))
+                {
+                    regionDatalist.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of every group of region data sharing a key and returns how
+        /// many later entries were removed. Example: entries keyed 2, 4, 2, 2 keep the first two
+        /// and remove the last two.
+        /// </summary>
+        private int RemoveDuplicateRegionData<TKey>(Func<RegionData, TKey> keyOf)
+        {
+            List<RegionData> regionDatalist = Data.RegionDataList;
+            HashSet<TKey> seen = new HashSet<TKey>();
+            int removed = 0;
+            int i = 0;
+
+            while (i < regionDatalist.Count)
+            {
+                if (seen.Add(keyOf(regionDatalist[i])))
+                {
+                    i++;
+                }
+                else
+                {
+                    regionDatalist.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Matches entries to regions by trigger index and copies each region's current ID into its
         /// entry, so later lookups by ID find it; regions with no entry at that index get a new
-        /// one. Example: an entry with index 2 and ID 5 meets a region with index 2 and ID 9 and
-        /// keeps index 2 with ID 9.
+        /// one. Before matching, entries whose trigger index belongs to no region are removed, and
+        /// of several entries sharing one trigger index only the first in the list is kept, so no
+        /// two entries end up carrying the same ID. Example: an entry with index 2 and ID 5 meets a
+        /// region with index 2 and ID 9 and keeps index 2 with ID 9; an entry with index 7 and ID 9
+        /// meets no region with index 7 and is removed instead of keeping ID 9 beside it.
         /// </summary>
         public void ReMapModuleDataID()
         {
             Parameter[] regions = Module.ModuleParameter.TriggerRegions;
+
+            //drop saved region data that cannot be matched to a trigger region of this project,
+            //so its old id cannot collide with an id assigned below
+            int removedStale = RemoveRegionData(entry => !Array.Exists(regions, element => element.TriggerIndex == entry.RegionIdx));
+            int removedDuplicates = RemoveDuplicateRegionData(entry => entry.RegionIdx);
 
             RegionData regionData = null;
             //remap id from saved project to current project
@@ -143,17 +202,24 @@
                 }
 
             }
+
+            StatusManager.Log(String.Format("Ended ReMapModuleDataID, removed {0} unmatched and {1} duplicate region data.",
+                                            removedStale, removedDuplicates));
         }
 
 
         /// <summary>
         /// Matches entries to regions by ID and copies each region's current trigger index into its
         /// entry; regions without an entry get one, then entries whose ID belongs to no region are
-        /// removed.
+        /// removed. Before matching, of several entries sharing one ID only the first in the list
+        /// is kept, so each region's index is written to a single entry.
         /// </summary>
         public void SyncModuleDataToParameter()
         {
             Parameter[] regions = Module.ModuleParameter.TriggerRegions;
+
+            //keep a single region data per trigger region id before syncing indices
+            int removedDuplicates = RemoveDuplicateRegionData(entry => entry.ID);
 
             RegionData regionData = null;
             //sync region index from current project
@@ -172,19 +238,10 @@
             }
 
             //remove region data whose trigger region no longer exists
-            List<RegionData> regionDatalist = Data.RegionDataList;
-            Boolean bFound = false;
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited; in a list of
-            // four where entries 1 and 3 are stale, 3 is removed first, then 1.
-            for (int i = regionDatalist.Count - 1; i >= 0; i--)
-            {
-                bFound = Array.Exists(regions, element => element.ID == regionDatalist[i].ID);
-
-                if (!bFound)
-                {
-                    regionDatalist.RemoveAt(i);
-                }
-            }            
+            int removedStale = RemoveRegionData(entry => !Array.Exists(regions, element => element.ID == entry.ID));
+
+            StatusManager.Log(String.Format("SyncModuleDataToParameter removed {0} duplicate and {1} unmatched region data.",
+                                            removedDuplicates, removedStale));
 
             StatusManager.Log("Ended SyncModuleDataToParameter.");
 
